The shuffle button is placed vertically only once, when it starts. If the canvas changes shape afterwards, the button keeps its old height and no longer lines up with the background artwork. This happens when a desktop window is resized, when a device rotates, or when the editor game view changes. The button should follow the canvas aspect ratio for as long as it is on screen, using the same ratio-to-height rules as today. A canvas with no height, such as a minimised window, should leave the button where it is instead of moving it to a meaningless place.

Today Start does the whole layout job in one pass. It reads the button's own RectTransform height from offsetMax minus offsetMin and asks GetYPosition for a target Y. It then rewrites offsetMax and offsetMin so the rect is centred on that Y and keeps its height. After that, nothing ever moves the button again. GetYPosition depends only on the canvas aspect ratio. That ratio is the canvas width over height, times 100 and truncated. It is mapped through three interpolation bands built on the ASPECT_RATIO constants. So the button's correct position is a pure function of one integer that can change at runtime, and the code only samples it once.

The gap is concrete. Take a canvas that starts at 600 by 900. The ratio is 66, which sits in the first band with step 0, so the button is centred at 120. If the canvas then becomes 720 by 1280, the ratio is 56. That falls through all three bands, so step stays 1 and GetYPosition would return 60. The button still sits at 120, 60 units away from where the background expects it. A canvas of 900 by 1200 gives ratio 75 and a target of 165, and the stale button is just as wrong there.

What I want is a single placement routine that Start uses and that also runs again whenever the ratio changes. It must not repeat the rest of Start. Start also resets the Animator's "Start" and "ShowHint" bools and sets visible to true. Re-running Start after a resize would cancel a click animation in progress or bring back a button that was already used. So the offset arithmetic moves into a private method, and Start only calls it. The animator reset and the visible flag stay in Start as they are.

For the trigger, Unity offers OnRectTransformDimensionsChange. But that message goes to the object whose own rect changed. The button's rect does not change size when the canvas does, unless its anchors stretch, so the hook would probably never fire for it. Polling is simpler and reliable. In LateUpdate I read the canvas size, compute the truncated ratio and compare it with the ratio last used. I reposition only when it differs. The position is a function of the integer ratio alone, so comparing the integer is exactly right. Changes smaller than one percent cannot move the button and need no work. The per-frame cost is one GetComponentInParent, one GetComponent plus a few float operations, and only while the button is active.

I also call the placement routine from OnEnable. The canvas may change while the object is inactive, and polling does not run then. OnEnable runs before Start on first activation, so the first placement may really happen there. When Start then calls the routine, the ratio has not changed and it returns early, which is harmless. The placement is idempotent anyway. It measures the current rect height and re-centres on a Y that depends only on the ratio, so applying it twice gives the same offsets.

To support this, the canvas reading in GetYPosition splits into two small helpers. One returns the canvas size, and one turns a size into the truncated ratio. The band logic moves into a private overload of GetYPosition that takes the ratio. The public parameterless GetYPosition keeps its signature and behaviour. It still reads the canvas, still divides without guarding and still returns the same value as before for every canvas. It now just composes the helpers. The comment about a 600 by 900 canvas giving 66 moves along with the ratio helper and stays true. The trailing comment about the linear blend and ratios outside 57 to 75 returning 60 is untouched and still accurate. The file header, which says Start centres the rect, needs rewording because placement now also happens later.

The degenerate case needs care. If the canvas height is zero, as it can be in a minimised window, size.x * 100 / size.y is infinite or NaN. Casting that to int in an unchecked context gives an unspecified integer, which then falls through to the default step of 1 and returns 60. Moving the button there on every minimise would be wrong. So the placement routine returns without touching the rect when the canvas height is not positive, and the button keeps its last good position. That also changes Start slightly: a zero-height canvas at start now leaves the rect alone instead of placing it at 60. Placement happens on the first frame the canvas has a real height. The public GetYPosition keeps its old unguarded behaviour, since callers may rely on it.

Two fields track state. One is a flag saying a placement has happened, and the other holds the ratio it used. The flag is needed because no sentinel value of the ratio is safe to assume. The first placement must always run whatever the ratio is.

One interaction I think about is the Animator. Click sets "Start" to true, and the animation probably drives scale or alpha before Done deactivates the object. If it animated the RectTransform position instead, the placement routine would win for that frame anyway. Because the offsets are only rewritten when the ratio actually changes, there is no frame-by-frame contest with the animation. I also keep repositioning while visible is false, because the button is still on screen until Done runs. Another point: if something else moves the rect while the ratio is unchanged, the early return will not correct it. That matches today's behaviour, where nothing corrects it either.

A test should cover these cases. Start on a 600 by 900 canvas and the button is centred at 120. Resize to 720 by 1280 and after one LateUpdate it is centred at 60, with its height unchanged. Resize to 900 by 1200 and it moves to 165. Collapse the canvas height to zero and the offsets stay exactly as they were. Deactivate the object, change the canvas, reactivate it, and it comes back at the new height. A click animation already started must not be reset by a resize, and visible must stay false.

@@ -1,6 +1,8 @@
 /*
  * Places a shuffle button vertically according to the canvas aspect ratio and hides it after a
- * click. Start centers the rect on the Y value from GetYPosition while keeping its height. Click
+ * click. The rect is centered on the Y value from GetYPosition while keeping its height, once on
+ * start and again whenever the canvas aspect ratio changes, for example after a window resize or
+ * an orientation change. A canvas without height leaves the button where it is. Click
  * does nothing while the countdown, game-over message or timer is triggered. Otherwise it asks
  * gameLogic to shuffle this column's hints and starts the animation. Done then deactivates the
  * object.
@@ -14,6 +16,8 @@
 	public const int ASPECT_RATIO_9_16 = 56;
 	public const int ASPECT_RATIO_10_16 = 62;
 	private bool visible;
+	private bool positioned;
+	private int positionedRatio;
 
 
 	public int columnIndex;
@@ -26,18 +30,47 @@
 
 	public void Start() 
 	{
-		RectTransform rect = gameObject.GetComponent<RectTransform>();
-		Vector2 size = rect.offsetMax - rect.offsetMin;
-
-		float y = GetYPosition();
-
-		rect.offsetMax = new Vector2(rect.offsetMax.x, y + size.y/2);
-		rect.offsetMin = new Vector2(rect.offsetMin.x, rect.offsetMax.y - size.y);
+		UpdatePosition();
 
 		GetComponent<Animator>().SetBool("Start", false);
 		GetComponent<Animator>().SetBool("ShowHint", false);
 		gameObject.SetActive(true);
 		visible = true;
+	}
+
+	public void OnEnable()
+	{
+		// The canvas may have changed while this object was inactive.
+		UpdatePosition();
+	}
+
+	public void LateUpdate()
+	{
+		UpdatePosition();
+	}
+
+	// Centers the rect on the Y value for the current canvas ratio, keeping its height. Nothing
+	// moves while the canvas has no height or while the ratio matches the last placement.
+	private void UpdatePosition()
+	{
+		Vector2 canvasSize = GetCanvasSize();
+		if (canvasSize.y <= 0)
+			return;
+
+		int ratio = GetRatio(canvasSize);
+		if (positioned && ratio == positionedRatio)
+			return;
+
+		RectTransform rect = gameObject.GetComponent<RectTransform>();
+		Vector2 size = rect.offsetMax - rect.offsetMin;
+
+		float y = GetYPosition(ratio);
+
+		rect.offsetMax = new Vector2(rect.offsetMax.x, y + size.y/2);
+		rect.offsetMin = new Vector2(rect.offsetMin.x, rect.offsetMax.y - size.y);
+
+		positioned = true;
+		positionedRatio = ratio;
 	}
 
 	private float GetInterpolationStep(float a, float b, float x)
@@ -64,12 +97,24 @@
 
 	public float GetYPosition()
 	{
+		return GetYPosition(GetRatio(GetCanvasSize()));
+	}
+
+	private Vector2 GetCanvasSize()
+	{
 		Canvas parent = gameObject.GetComponentInParent<Canvas>();
 		RectTransform rect = parent.gameObject.GetComponent<RectTransform>();
-		Vector2 size = rect.offsetMax - rect.offsetMin;
-		// ratio is width over height times 100, truncated; for example, a 600x900 canvas gives 66.
-		int ratio = (int)(size.x * 100 / size.y);
+		return rect.offsetMax - rect.offsetMin;
+	}
 
+	// ratio is width over height times 100, truncated; for example, a 600x900 canvas gives 66.
+	private static int GetRatio(Vector2 size)
+	{
+		return (int)(size.x * 100 / size.y);
+	}
+
+	private float GetYPosition(int ratio)
+	{
 		float step = 1;
 		float start = 165;
 		float end = 60;
